Changing a proxy assembly's number, name, path, size or descriptor cannot be undone today, and neither can changing the comment on its name, path, size or descriptor. Both kinds of change declare themselves irreversible, and asking to undo one does nothing. A mistyped path or an overwritten comment has to be remembered and typed in again. Make both kinds of change undoable, so that undoing one puts back exactly what the field held before. Applying a change must behave as it does now, including for number text that is not a number and for unknown property names.

The two commands that change fields on a proxy assembly, SetPropertyCmd and SetCommentCmd, both answer false from Reversible, and their Undo bodies consist of a bare return false. The command interface therefore already has a place for undo, and these classes decline to use it. Nothing about the work itself demands that: each command writes one text-like field on one node, which is about the easiest operation there is to take back.

The cause is simply missing information. SetPropertyCmd holds the node, the property name and the new value; SetCommentCmd holds the node, the property name and the new comment. Do writes straight over the field without looking at it first, so once it has run, nobody knows what was there. Flipping Reversible to true alone would be worse than the present state, because it would promise an undo that has nothing to restore.

So each command needs to read the field just before it writes it and keep the result. Undo then writes the kept text through the same chain of name comparisons that Do uses. I want one writing routine per command, serving both directions, instead of a second copy of the chain inside Undo. Two copies of five comparisons could drift apart, and a property added to one and forgotten in the other would give an undo that silently fails.

An alternative is to have the caller pass the old value into the constructor. I prefer not to: the value could be stale by the time the command runs, and every place that builds a command would have to know how to look the field up. Reading inside Do also handles a command that is run again after being undone, since each run records the state it is about to replace. The constructors keep their parameters, and the folder item that builds these rows from a command processor and a node is not affected.

The number is the one field that needs care. Everything else is written as a string cast, but the number goes through int.Parse. If I remember it as text, using ToString on the current number, the remembered value has the same form as one typed into the grid and can travel through the shared writer unchanged. Storing it as an int would force a special case into Undo for no gain, because an int turned to text and parsed back comes out the same.

Take a node with number 100 and an edit to "101". Under the present lines Do sets the number to 101, Reversible says false, and Undo returns false with the number still at 101. Under the new lines Do first remembers "100", then sets 101 and returns true. Undo hands "100" to the writer, which parses it, sets the number to 100 and returns true. A comment edit goes the same way: a name comment "old" replaced by "new" stays "new" after Undo today, and comes back as "old" afterwards.

Bad number text must keep its current outcome. With "12a", int.Parse throws before the assignment, so the number stays at 100, and the exception leaves Do. That remains so, because the writer still parses in the same position and I catch nothing. The only extra step is that "100" has been remembered by then, which is harmless: should something call Undo on that failed command anyway, it would write 100 over 100.

An unknown property name makes Do return false at the end of the chain. The reader gives null for such a name, the writer refuses it, and Do still returns false. Undo for the same command also ends in false, since it meets the same refusal. For comments, the number falls into this group, because the comment chain has no branch for it. I therefore see no need for a separate flag saying whether the command succeeded; the name check already answers that in both directions.

A field may be empty or null before the change. The remembered value is then empty or null too, and Undo writes precisely that back. The casts accept null, so the commands have no trouble with it. Whether the node's setters treat a null as an unset field is probably the case, but it still has to be checked, along with whether a getter substitutes some default for a missing entry. If one does, undo would write that default explicitly instead of leaving the entry absent.

Reversible becomes true, and whatever runs the commands will probably start keeping these two kinds in its undo history. I still need to confirm how that history treats a command that cannot be reversed arriving in between. Deleting a proxy assembly after renaming it is the interesting case: undoing the rename would then act on a node that has left the list. I leave deletion alone here, because restoring an entry at its old position is a different problem from restoring a field.

Undo writes through the same node properties as Do, so anything that listens to the node for changes should hear about the restored value just as it heard about the new one. That is a further reason to go through the setters and not around them. The new value held by each command is never overwritten by Undo, so running the command again applies the same edit as the first time.

Tests should cover each of the five properties and each of the four comments: run the command, check the new content, undo, and check that the former content is back and that Undo returned true. Beyond that, I would pin down running a command again after an undo and then undoing once more, "12a" as a number still throwing with the number unchanged, and an unknown property name giving false from both Do and Undo. A comment edit should also be shown to leave the plain property of the same name untouched in both directions.

@@ -377,13 +377,16 @@
 
 	    /// <summary>
 	    /// Applies one property edit to the proxy node. The value arrives as a string from the
-	    /// grid, and the number is parsed back to an int.
+	    /// grid, and the number is parsed back to an int. Undo restores the value that the edit
+	    /// replaced.
 	    /// </summary>
 	    class SetPropertyCmd : ICommand
         {
             ProxyAssemNode assemNode;
 		    string property;
 		    object value;
+		    // What the property held just before Do wrote to it, in the form SetValue accepts.
+		    object oldValue;
 
             public SetPropertyCmd(ProxyAssemNode assemNode, string property, object value)
 		    {
@@ -396,14 +399,14 @@
 		    {
 			    get
 			    {
-				    return false;
+				    return true;
 			    }
 		    }
 
 
             public bool Undo()
 		    {
-			    return false;
+			    return SetValue(oldValue);
 		    }
 
 
@@ -422,18 +425,44 @@
 
             public bool Do()
 		    {
+			    // Read on every run, so doing the command again after an undo stays undoable.
+			    oldValue = GetValue();
+			    return SetValue(this.value);
+		    }
+
+		    /// <summary>
+		    /// Reads the property as the grid would show it, so the number comes back as text that
+		    /// SetValue can parse. An unknown name gives null, and SetValue refuses that name.
+		    /// </summary>
+            private object GetValue()
+		    {
+			    if (property == RM.GetString("properties.number"))
+				    return assemNode.Number.ToString();
+			    if (property == RM.GetString("properties.name"))
+				    return assemNode.Name;
+			    if (property == RM.GetString("properties.path"))
+				    return assemNode.Path;
+			    if (property == RM.GetString("properties.size"))
+				    return assemNode.Size;
+			    if (property == RM.GetString("properties.descriptor"))
+				    return assemNode.Descriptor;
+			    return null;
+		    }
+
+            private bool SetValue(object newValue)
+		    {
 			    // int.Parse throws on text that is not a number, for example "12a" or an empty
 			    // string, and the number is then left unchanged.
 			    if (property == RM.GetString("properties.number"))
-				    assemNode.Number = int.Parse((string)this.value);
+				    assemNode.Number = int.Parse((string)newValue);
 			    else if (property == RM.GetString("properties.name"))
-				    assemNode.Name = (string)this.value;
+				    assemNode.Name = (string)newValue;
 			    else if (property == RM.GetString("properties.path"))
-				    assemNode.Path = (string)this.value;
+				    assemNode.Path = (string)newValue;
 			    else if (property == RM.GetString("properties.size"))
-				    assemNode.Size = (string)this.value;
+				    assemNode.Size = (string)newValue;
 			    else if (property == RM.GetString("properties.descriptor"))
-				    assemNode.Descriptor = (string)this.value;
+				    assemNode.Descriptor = (string)newValue;
 			    else
 				    return false;
 			    // An unknown property name has already returned false, so reaching here means one
@@ -444,13 +473,15 @@
 
 	    /// <summary>
 	    /// Writes one comment field. The number has no comment, so its name falls to the false
-	    /// branch.
+	    /// branch. Undo restores the comment that was replaced.
 	    /// </summary>
 	    class SetCommentCmd : ICommand
         {
             ProxyAssemNode assemNode;
 		    string property;
 		    string comment;
+		    // The comment as it was just before Do wrote to it.
+		    string oldComment;
 
             public SetCommentCmd(ProxyAssemNode assemNode, string property, string comment)
 		    {
@@ -463,14 +494,14 @@
 		    {
 			    get
 			    {
-				    return false;
+				    return true;
 			    }
 		    }
 
 
             public bool Undo()
 		    {
-			    return false;
+			    return SetComment(oldComment);
 		    }
 
 
@@ -485,14 +516,33 @@
 
             public bool Do()
 		    {
+			    oldComment = GetComment();
+			    return SetComment(comment);
+		    }
+
+            private string GetComment()
+		    {
 			    if (property == RM.GetString("properties.name"))
-				    assemNode.NameComment = comment;
+				    return assemNode.NameComment;
+			    if (property == RM.GetString("properties.path"))
+				    return assemNode.PathComment;
+			    if (property == RM.GetString("properties.size"))
+				    return assemNode.SizeComment;
+			    if (property == RM.GetString("properties.descriptor"))
+				    return assemNode.DescriptorComment;
+			    return null;
+		    }
+
+            private bool SetComment(string newComment)
+		    {
+			    if (property == RM.GetString("properties.name"))
+				    assemNode.NameComment = newComment;
 			    else if (property == RM.GetString("properties.path"))
-				    assemNode.PathComment = comment;
+				    assemNode.PathComment = newComment;
 			    else if (property == RM.GetString("properties.size"))
-				    assemNode.SizeComment = comment;
+				    assemNode.SizeComment = newComment;
 			    else if (property == RM.GetString("properties.descriptor"))
-				    assemNode.DescriptorComment = comment;
+				    assemNode.DescriptorComment = newComment;
 			    else
 				    return false;
 			    return true;
